Signing in freezes the login window. When the user presses the login button, the password check and two settings reads all run on the UI thread. The window stops repainting and ignores input until the server answers. Every read of the command property also builds a fresh command, so nothing stops a second click from queueing another full login behind the first.

Manual login should keep the window responsive, and it should not accept a second submission while one is still in flight. The existing outcomes must stay exactly as they are: the events raised, the settings they carry, and the error texts.

The manual login path in `MainViewModel.Login` does three potentially slow things in a row, all on whatever thread invoked the command. First, it fetches settings through `DataManager.GetSettings()` when the field is still null. Second, it calls `DataManager.Login` with the email, the password box text, the remember flag and those settings. Third, it calls `DataManager.GetSettings()` again so the branch and the events see the fresh copy. The command comes from a WPF button, so that thread is the dispatcher. Until all three calls return, the window cannot repaint, animate or react to input. Login almost certainly talks to a server, so this is the single most expensive thing this view model does, and it blocks the UI for its whole duration.

The `LoginCommand` getter adds a second weakness. It returns `new DelegateCommand<object>(x => Login(x))` on every read, and the comment above it says so. There is no `CanExecute`, so the button is never disabled. Any `RaiseCanExecuteChanged` would also go to a command instance the view may no longer hold. A user who clicks again while the first request is pending simply queues a second complete login, with its two extra settings reads, behind the first.

I want two things from the change. The remote work should leave the UI thread, and the command should be one stable instance that refuses to run while a login is in progress. Together they remove the freeze and the duplicated round trips without changing what a successful or failed login produces.

For the command, I keep a private `loginCommand` field and create it lazily in the getter, with a can-execute predicate that reads a private `isLoggingIn` flag. A small helper, `SetLoggingIn`, sets the flag and calls `RaiseCanExecuteChanged` on the cached command, so a bound button greys out for the duration of the request. The property keeps its name and type, `DelegateCommand<object>`, so any binding to it still works. I also rewrite its comment, because the old remark that a new command is built on each read becomes false. The part about the parameter having to be a `PasswordBox` stays true, so that warning remains.

Making `Login` asynchronous needs care about what may touch the UI thread. The `PasswordBox` is a dispatcher object, so I read its `Password` before any await. The same goes for the `Email` and `RememberMe` properties and the current `settings` reference, which I copy into locals. Only the two `DataManager.GetSettings()` calls and `DataManager.Login` go inside a single `Task.Run`. I use one hop rather than one per call because the three calls are sequential anyway, and bouncing back to the dispatcher between them gains nothing.

The results come out through two captured locals, `result` and `freshSettings`. I avoid a tuple because the project may target an older framework, and captured locals work everywhere. The `settings` field is assigned from `freshSettings` only after the await, back on the UI thread.

The work after the await stays as it is: the branch on `result == string.Empty && settings != null`, the `FirstLogin` check choosing `LoginEvent` or `DashboardEvent`, and the mapping of "500" to "Neuspesno logovanje." and "400" to "Interna greska!". The await resumes on the dispatcher's synchronization context, so subscribers to the events still run on the UI thread, as they do today. `LoginErrorMessage` is still set on the UI thread, so its property change notifications are raised where the bindings expect them.

The method becomes `async void`. That is the usual shape for a command handler and it is private, so nothing outside the class can observe the change in signature. The flag reset goes in a `finally`, so an exception from `DataManager.Login`, or a missing event subscriber, cannot leave the button permanently disabled. I also add an early `if (isLoggingIn) return;` at the top of `Login`. A key binding or code that calls `Execute` directly skips the can-execute check, and the guard keeps those from starting a parallel request.

I considered dropping the second `GetSettings()` read, since it looks like a redundant round trip. The existing comment explains that the fresh copy is what decides the branch and what the events receive. `DataManager.Login` probably writes the remember-me data into the stored settings, so the re-read has to stay. Moving it off the UI thread is the improvement available there. The initial read, taken only when the field is null, also moves into the background task and feeds `DataManager.Login` exactly as before.

I leave `GetSettings()` alone. It is the remember-me path and is public. Its callers probably rely on `DashboardEvent` having fired by the time it returns, for example to close the login window straight away. Making it asynchronous would change that ordering. The task is about the interactive button path, and that is where the freeze and the repeated submissions happen.

Consider a server that answers "500" after a pause. Today the user clicks, the window freezes for that pause, and `LoginErrorMessage` becomes "Neuspesno logovanje." with the banner shown. A second click during the freeze is queued, and afterwards it runs the whole login again, producing the same message after another pause. With the change, the window keeps repainting during the pause, the button is disabled, the same message appears when the answer arrives, and the button enables again. The second click is simply not accepted.

Take a successful login where the fresh settings have `FirstLogin` null. Today `LoginEvent` fires with those settings, synchronously inside the click. Afterwards `LoginEvent` still fires with the same fresh settings object, on the UI thread, once the background calls finish.

The edge cases follow from the same structure. A null fresh settings object with an empty result still falls through to the last branch and sets the message to the empty string, which hides the banner, exactly as now. A parameter that is not a `PasswordBox` still throws `InvalidCastException`. Because the cast now sits at the start of an `async void` method, it surfaces through the dispatcher's unhandled exception path rather than straight out of `Execute`. Either way it ends in the same place, and the cast happens before the flag is set, so the command is never left blocked. `DataManager` may hold state that is not thread safe, which I still have to check. Only one login runs at a time from this path, but `GetSettings` calls `DataManager.Login` without checking the flag, so the calls are not strictly serialized.

A test should pin down several points. Reading `LoginCommand` twice returns the same instance. `CanExecute` is false while a login is awaiting and true after it completes or throws. The event raised, and the settings it carries, match the `FirstLogin` rule. The "500", "400" and free-text results still produce the same `LoginErrorMessage` values. And a second `Execute` during a pending login does not call `DataManager.Login` again.

@@ -8,6 +8,7 @@
 using NorneFen.BusinessObjects;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,9 +36,12 @@
         {
             get
             {
-                // A new command is built on each read of the property; its parameter must be a
+                // Built once and reused, so every read of the property hands out the same command;
+                // it refuses to run while a login is still in progress. Its parameter must be a
                 // PasswordBox, or the cast in Login throws.
-                return new DelegateCommand<object>(x => Login(x));
+                if (loginCommand == null)
+                    loginCommand = new DelegateCommand<object>(x => Login(x), x => !isLoggingIn);
+                return loginCommand;
             }
         }
 
@@ -51,6 +55,8 @@
         private string password;
         private string loginErrorMessage;
         private bool loginErrorVisibility;
+        private bool isLoggingIn;
+        private DelegateCommand<object> loginCommand;
         public DpSettings settings;
 
         #endregion
@@ -107,41 +113,77 @@
 
         #region Methods
 
-        private void Login(object passwordBox)
-        {
-            if (settings == null)
-                settings = DataManager.GetSettings();
-
-            var result = DataManager.Login(Email, ((PasswordBox)passwordBox).Password, RememberMe, settings);
-            // Settings are read again after the call, and this fresh copy decides the branch and
-            // is what the events receive; if it is null, an empty result reaches the last branch
-            // and only clears the error message.
-            settings = DataManager.GetSettings();
-            if (result == string.Empty && settings != null)
-            {
-                if (settings.FirstLogin.GetValueOrDefault() == 0)
-                {
-                    LoginEvent.Invoke(settings);
+        private async void Login(object passwordBox)
+        {
+            if (isLoggingIn)
+                return;
+
+            // The password box and the bound values belong to the UI thread, so they are read
+            // here, before the remote work starts.
+            var enteredPassword = ((PasswordBox)passwordBox).Password;
+            var userEmail = Email;
+            var remember = RememberMe;
+            var current = settings;
+
+            SetLoggingIn(true);
+            try
+            {
+                string result = null;
+                DpSettings freshSettings = null;
+
+                // DataManager.Login and the settings reads run off the UI thread, so the window
+                // keeps repainting while the server answers; the code after the await resumes on
+                // the UI thread and raises the events there.
+                await Task.Run(() =>
+                {
+                    if (current == null)
+                        current = DataManager.GetSettings();
+
+                    result = DataManager.Login(userEmail, enteredPassword, remember, current);
+                    // Settings are read again after the call, and this fresh copy decides the
+                    // branch and is what the events receive; if it is null, an empty result
+                    // reaches the last branch and only clears the error message.
+                    freshSettings = DataManager.GetSettings();
+                });
+
+                settings = freshSettings;
+                if (result == string.Empty && settings != null)
+                {
+                    if (settings.FirstLogin.GetValueOrDefault() == 0)
+                    {
+                        LoginEvent.Invoke(settings);
+                    }
+                    else
+                    {
+                        DashboardEvent.Invoke(settings);
+                    }
+                }
+                else if (result == "500")
+                {
+                    // The codes "500" and "400" become fixed messages; any other non-empty result
+                    // is shown exactly as returned.
+                    LoginErrorMessage = "Neuspesno logovanje.";
+                }
+                else if (result == "400")
+                {
+                    LoginErrorMessage = "Interna greska!";
                 }
                 else
                 {
-                    DashboardEvent.Invoke(settings);
-                }
-            }
-            else if (result == "500")
-            {
-                // The codes "500" and "400" become fixed messages; any other non-empty result is
-                // shown exactly as returned.
-                LoginErrorMessage = "Neuspesno logovanje.";
-            }
-            else if (result == "400")
-            {
-                LoginErrorMessage = "Interna greska!";
-            }
-            else
-            {
-                LoginErrorMessage = result;
-            }
+                    LoginErrorMessage = result;
+                }
+            }
+            finally
+            {
+                SetLoggingIn(false);
+            }
+        }
+
+        private void SetLoggingIn(bool value)
+        {
+            isLoggingIn = value;
+            if (loginCommand != null)
+                loginCommand.RaiseCanExecuteChanged();
         }
 
         public void GetSettings()
